The company benefit commands change the store's state behind the reducer's back. After a successful add or delete, the list held by the current CompanyBenefitState is changed in place, and then that same list object is dispatched. The old state and the new state end up sharing one list that has already been altered. Anything comparing lists by reference sees no change, and anything holding the previous state sees it rewritten. Each command should work on its own copy of the current list and dispatch that copy. A list that is null today should still be dispatched as null.

All three commands follow the same pattern. Each awaits the service, shows the snackbar result, and on success with updateState set reads `_companyBenefitState.Value.CompanyBenefits` and dispatches `UpdateCompanyBenefitsAction`. In `Add` and `Delete`, the list that is read is the very object the current state holds. `Add` calls `.Add(result.Data!)` on it. `Delete` calls `RemoveAll` on it. The file's own comment on `Add` says so plainly: it "adds to the list object held by the current state, then dispatches that same list".

That breaks the contract Fluxor relies on. State objects are meant to change only by being replaced in a reducer. The reducer for `UpdateCompanyBenefitsAction` probably builds a new state around whatever list the action carries. Here that list is the one the old state already holds, and it has already been modified before the dispatch runs. The previous state is therefore no longer a faithful record of what came before. A component that caches the list reference, or compares the old list with the new one to decide whether to re-render, sees identical references and may skip the update. Devtools or undo-style inspection of the previous state would also show the altered contents.

A concrete case: the state holds a list with benefits "1" and "2", and `Delete("2")` succeeds. Today the list object shared by the state becomes just "1", and the action carries that same object, so the old and new states both show only "1". With the change, the state's list still holds "1" and "2" when the action is dispatched. The action carries a new list holding only "1". `Add` is the mirror case. Adding "3" to that list today turns the shared list into "1", "2", "3". With the change, the state's list keeps two entries and the dispatched copy has three.

`Update` is less clear. It reassigns the result of `Replace` and dispatches that result. I cannot tell from this file whether `Replace` edits the list it is given or builds a new one. If it edits in place, `Update` has the same flaw. The safe course is to hand `Replace` a copy as well, so the outcome no longer depends on how `Replace` works inside. The match still uses the id of the benefit that was sent, and I leave that alone because it is a separate question.

The fix is a single private helper that returns `CompanyBenefits?.ToList()`. Each command then starts from that helper's result instead of the state's own list. I prefer one helper to three inline copies: the rule "never touch the state's list" then lives in one place, and any future command in this class can use it. `ToList` comes from System.Linq. The file already relies on implicit usings for `Task`, so the Linq namespace should be available without a new import. This still has to be checked when it is built.

I considered another option the code suggests: replacing the null-conditional calls with a fresh empty list when `CompanyBenefits` is null, so that `Add` no longer drops the new benefit. I decided against it. A null list most likely means the benefits have not been loaded. Dispatching a one-item or empty list would make the state look loaded and complete when it is not. Null handling therefore stays exactly as it is. The helper returns null for a null list. `Add` and `Delete` keep their `?.` calls and dispatch null. `Update` calls `Replace` on the copy in the same way it did before, so a null list reaches `Replace` just as it does today.

The copy is shallow. The dispatched list holds the same `CheckCompanyBenefit` instances as the old one. Nothing in these commands changes an element, so that is enough. What matters is that the container differs. `RemoveAll` still drops every entry with the given id, now from the copy. `Add` still appends at the end. The order of the other items does not change.

Callers see no difference in what they get back. `Add`, `Update` and `Delete` still return the service result untouched. The drawers that await `Add`, `Update` and `Delete` and check the response keep working as before. The only change they might notice is in the UI: after a dispatch the state's list is now a new reference, so views bound to the store should refresh reliably.

The comments need updating with the code. The file header says each method edits "the list read from the current CompanyBenefitState" and dispatches "the whole list", which would no longer be true. The inline comments in `Add` and `Delete` describe in-place behaviour and also need rewording. I add a short comment on the helper explaining why it exists.

A test should set up a state whose list holds known items and keep a reference to that list. It should run each command with a succeeding service and then assert three things: the kept list still has its original contents, the dispatched action's list is a different object, and that list holds the expected items. A second case should start from a null list and confirm the action still carries null for all three commands. A third case should check that `updateState` false, or a failed result, dispatches nothing and leaves the list alone.

@@ -1,9 +1,11 @@
 /*
  * Keeps the company benefit list in the store in step with create, update and delete calls to the
  * company benefit service. Each method awaits the service and reports through the snackbar
- * handler. Only on success with updateState set does it edit the list read from the current
- * CompanyBenefitState and dispatch UpdateCompanyBenefitsAction with the whole list. State is read
- * after the await returns, so the list used is the one current at that moment.
+ * handler. Only on success with updateState set does it take a copy of the list read from the
+ * current CompanyBenefitState, edit that copy and dispatch UpdateCompanyBenefitsAction with it.
+ * The list held by the state is never changed in place, so the previous state stays as it was and
+ * each dispatched list is a new object. A null list stays null. State is read after the await
+ * returns, so the list copied is the one current at that moment.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Payroll.Benefit;
@@ -47,10 +49,12 @@
         _snackbarErrorHandler.ShowResult(result, "Benefit Added", showSuccess);
         if (result.Succeeded && updateState)
         {
-            // Adds to the list object held by the current state, then dispatches that same list.
-            // If CompanyBenefits is null, nothing is added and the action carries null.
-            _companyBenefitState.Value.CompanyBenefits?.Add(result.Data!);
-            _dispatcher.Dispatch(new UpdateCompanyBenefitsAction(_companyBenefitState.Value.CompanyBenefits));
+            // Adds to a copy of the current list and dispatches the copy, leaving the list held by
+            // the current state untouched. If CompanyBenefits is null, nothing is added and the
+            // action carries null.
+            var items = CopyOfCurrentBenefits();
+            items?.Add(result.Data!);
+            _dispatcher.Dispatch(new UpdateCompanyBenefitsAction(items));
         }
 
         return result;
@@ -64,7 +68,9 @@
         _snackbarErrorHandler.ShowResult(result, "Benefit Updated", showSuccess);
         if (result.Succeeded && updateState)
         {
-            var items = _companyBenefitState.Value.CompanyBenefits;
+            // Works on a copy, so whether or not Replace changes the list it is given, the list
+            // held by the current state is left alone.
+            var items = CopyOfCurrentBenefits();
             // Matches by the id of the benefit that was sent, not the returned one. The result of
             // Replace is reassigned, so the dispatched list is whatever Replace returns.
             items = items.Replace(x => x.Id == benefit.Id, result.Data);
@@ -83,13 +89,25 @@
         // left alone in both cases.
         if (result is { Succeeded: true } && updateState)
         {
-            var items = _companyBenefitState.Value.CompanyBenefits;
-            // RemoveAll drops every entry with that id. A null list is skipped and dispatched as
-            // null.
+            var items = CopyOfCurrentBenefits();
+            // RemoveAll drops every entry with that id from the copy, so the list held by the
+            // current state keeps them. A null list is skipped and dispatched as null.
             items?.RemoveAll(x => x.Id == benefitId);
             _dispatcher.Dispatch(new UpdateCompanyBenefitsAction(items));
         }
 
         return result;
     }
+
+    #region HELPERS
+
+    // Returns a new list holding the benefits of the current state, or null when the state holds
+    // none. Commands edit this copy rather than the state's own list, so a state object is never
+    // changed outside a reducer and each dispatch carries a list the previous state does not share.
+    private List<CheckCompanyBenefit>? CopyOfCurrentBenefits()
+    {
+        return _companyBenefitState.Value.CompanyBenefits?.ToList();
+    }
+
+    #endregion HELPERS
 }
